When a mediascape's platform version does not match the player well, the info screen only swaps the play button for a warning image. Nothing says what the warning means, and on devices without a touch screen the button is hidden, so those users start playback with no sign of trouble.

The screen should say in words, above the description and visually distinct from it, that the mediascape may not play correctly, and name the platform version it was made for when the header has one. Text must wrap and resize with the description. Well-matched mediascapes should look as they do today.

The constructor compares the header's platform version with the player and records the outcome in one place only, the image held by _playButton. Same, SlightlyYoungerToolkit and, judging by the condition's last lines and the comment above them, the other younger case keep the normal button; every other result gets SkinEngine.WarningButton. After that choice the result is dropped, so nothing later on the screen can explain it.

That is weak on a touch device, because a picture does not say what is wrong. It is worse without a touch screen. There the constructor sets _labelPlayButtonRect.Visible to false, and the warning image is carried by that very label. The user presses Enter or F2 to play and never learns that the comparison went badly. The information exists and is lost exactly where no other sign remains.

I want the explanation to live in the description bitmap. One alternative is a new label between title and description, but the layout is done once at construction and repeated in OnResize, so a further control would need positioning in both, along with a new rule for where the description starts. Keeping the button visible on non-touch devices is another option, but it would offer something that cannot be touched and would still explain nothing. Drawing the words with the description lets them follow its wrapping, its resizing and probably its scrolling without extra layout code.

The condition to hook into is the else branch that already picks the warning button. I do not want a second comparison elsewhere, since two tests could drift apart. If the branch sets both the image and _versionWarning, picture and words always agree. In the other branch the field stays null, which serves as the marker for having nothing to say.

The delicate part is the height. calcTextImageSize wraps the description, multiplies the number of lines by the height of "Text", and paint then wraps the same description again and draws one band per line. If only paint knew about the warning, the last description lines would fall below the bitmap's edge. So both must get their lines from one shared method, splitTextLines, which returns the warning lines, one empty line and then the description lines. It also reports how many leading lines belong to the warning, so paint can choose a brush by index.

Take a description that wraps to 5 lines with a spacing of 16 pixels. Today the bitmap is 80 pixels high and the description starts at y = 0, whatever the version comparison says. With a warning that wraps to 3 lines, splitTextLines returns 3 + 1 + 5 = 9 lines, so the height becomes 144. The warning sits at 0, 16 and 32, the empty band at 48, and the description starts at 64. With no warning the method hands back the description lines untouched, and the result is 80 pixels and y = 0 as before.

The wording has to be careful. The else branch covers every result that is not in the accepted group, and I have not checked what all of those results are, so the text should not claim that the mediascape is too new or too old. "Warning: this mediascape may not play correctly on this player." holds for any of them. A header with platform version 9.0 that lands in this branch also gets "It was made for platform version 9.0." If the version formats to an empty string, that second sentence is left out rather than printed with a hole in it. I pass the value through string.Format because that works whatever type the property has.

For the look, dark red against the black description is enough to set the text apart, and keeping the same bold font means the spacing calculation still holds for every line. A taller bitmap may make the content scrollable where it was not before. That is acceptable, because it is what a longer description already does, but it is a visible effect on small screens.

Callers need no change. MenuBarInfo constructs the screen with a header and a filename, and the player subscribes to the static LoadMscapeEvent; neither the constructor's signature nor the event is touched. Playback is not blocked or confirmed either: the warning informs, and the user still decides. The opening file comment and the summary on paint speak only of the description, so both should mention the warning, and the comment on the hidden button should say why the text matters there.

A test should pin down that a header in the accepted group yields the same bitmap height as its description lines alone, and that a mismatched one yields that height plus the warning lines and one blank band. It should cover a mismatched header with an empty version, a non-touch device where the button is hidden but the text is drawn, and a narrower width after a resize, where the warning wraps to more lines and the last description line must still be inside the bitmap.

@@ -3,7 +3,9 @@
  * all inside a scroller. The constructor picks the play button image from the header's platform
  * version, loads an icon from the content folder next to the file, and then builds the layout. The
  * description is wrapped into lines and drawn into a bitmap by paint, which first sizes that
- * bitmap through calcTextImageSize. OnResize repeats the layout and repaints the description for
+ * bitmap through calcTextImageSize. When the version comparison picks the warning button, the
+ * same bitmap opens with a warning in words, followed by an empty line and then the description.
+ * OnResize repeats the layout and repaints the description for
  * the new width. Choosing play, by touching the button or pressing Enter or F2, raises the static
  * LoadMscapeEvent with the stored filename.
  */
@@ -58,6 +60,10 @@
 		private Bitmap _playButton;
 		private StringFormat _titleFormat;
 		private StringFormat _multiLineFormat;
+		/// <summary>
+		/// Text drawn above the description when the warning button is chosen, null otherwise.
+		/// </summary>
+		private string _versionWarning;
 		private int _border = 5;
 
 		#endregion Member Variables
@@ -86,7 +92,10 @@
 				engineCompare == GartaFen.Core.Utils.TypeUtils.VersionComparison.Same)
 				_playButton = SkinEngine.PlayButtonFlat;
 			else
+			{
 				_playButton = SkinEngine.WarningButton;
+				_versionWarning = buildVersionWarning(header);
+			}
 
 			BackColor = Color.FromArgb (207,223,229);
 
@@ -113,7 +122,8 @@
 			loadControls();
 
 			// Without a touch screen the play button is hidden, and Enter or F2 starts playback
-			// instead.
+			// instead. A warning button is hidden too, so the text in _versionWarning is then the
+			// only sign of a version mismatch.
 			if (!mScapePlayer.ThePlayer.IsTouchScreen)
 				_labelPlayButtonRect.Visible = false;
 		}//constructor
@@ -270,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the description to the label's width and draws each line in its own band of the
+		/// Wraps the version warning, if there is one, and the description to the label's width
+		/// and draws each line, the warning in dark red, in its own band of the
 		/// height of "Text" in BoldFont. For example, 5 lines with 16-pixel spacing give an
 		/// 80-pixel bitmap with lines at y = 0, 16, 32, 48 and 64.
 		/// </summary>
@@ -294,14 +305,17 @@
 			
 			int lineSpacing = (int)g.MeasureString("Text",font).Height;
 
-			string[] lines = SkinEngine.SplitStringIntoLines(_header.Description, font, _descriptionRect.Width, g);
+			SolidBrush warningBrush = new SolidBrush(Color.DarkRed);
+			int warningLineCount;
+			string[] lines = splitTextLines(font, _descriptionRect.Width, g, out warningLineCount);
 			
 			for(int lineNumber = 0; lineNumber < lines.Length; lineNumber++)
 			{
 				stringBounds = new Rectangle(0, startY, _descriptionRect.Width, lineSpacing);
 				// Each line gets a rectangle exactly one line high, so a line the splitter could
 				// not wrap is clipped rather than spilling over.
-				g.DrawString(lines[lineNumber], font, textBrush, stringBounds, new StringFormat());
+				g.DrawString(lines[lineNumber], font, lineNumber < warningLineCount ? warningBrush : textBrush,
+					stringBounds, new StringFormat());
 				startY+=lineSpacing;
 			}
 			return image;
@@ -312,16 +326,50 @@
 			// Computed with the same font, width and "Text" measurement that paint uses, so the
 			// bitmap height equals the lines drawn multiplied by the spacing.
 			int descriptionHeight;
+			int warningLineCount;
 			Font font = SkinEngine.BoldFont;
 			using(Graphics g = this.CreateGraphics())
 			{
-				descriptionHeight = SkinEngine.SplitStringIntoLines(_header.Description, font, 
-					_labelDescriptionRect.Width, g).Length * (int)g.MeasureString("Text", font).Height;
+				descriptionHeight = splitTextLines(font, _labelDescriptionRect.Width, g, 
+					out warningLineCount).Length * (int)g.MeasureString("Text", font).Height;
 			}
 			_descriptionRect = new Rectangle(0, 0, _labelDescriptionRect.Width, descriptionHeight);
 			// The label is resized to the full text height, which can make the scroller
 			// scrollable.
 			_labelDescriptionRect.Height = descriptionHeight;
+		}
+
+		/// <summary>
+		/// Wraps all the text of the description bitmap. Used for both measuring and drawing, so
+		/// the two always agree on the number of lines.
+		/// </summary>
+		/// <param name="warningLineCount">Number of leading lines that belong to the version
+		/// warning, including the empty line after it; 0 when there is no warning</param>
+		private string[] splitTextLines(Font font, int width, Graphics g, out int warningLineCount)
+		{
+			warningLineCount = 0;
+			string[] descriptionLines = SkinEngine.SplitStringIntoLines(_header.Description, font, width, g);
+			if (_versionWarning == null)
+				return descriptionLines;
+
+			string[] warningLines = SkinEngine.SplitStringIntoLines(_versionWarning, font, width, g);
+			warningLineCount = warningLines.Length + 1;
+			string[] lines = new string[warningLineCount + descriptionLines.Length];
+			warningLines.CopyTo(lines, 0);
+			// One empty line keeps the warning apart from the description.
+			lines[warningLines.Length] = string.Empty;
+			descriptionLines.CopyTo(lines, warningLineCount);
+			return lines;
+		}
+
+		private static string buildVersionWarning(ScriptHeader header)
+		{
+			string warning = "Warning: this mediascape may not play correctly on this player.";
+			string version = string.Format("{0}", header.PlatformVersion);
+			// A header without a version gets the general sentence only.
+			if (version.Length > 0)
+				warning += " It was made for platform version " + version + ".";
+			return warning;
 		}
 #endregion Overrides
 
